Once a callback is registered to run at domain unload or process exit, there is no supported way to withdraw it. A component that cleans up early still gets its callback invoked at shutdown, against state it has already released. Let callers take back a callback they registered, safely across threads, learn whether one was found, and leave the remaining callbacks and their order untouched.

The class holds one stack of EventHandler callbacks. AddHandler pushes under a shared lock, and SingletonDomainUnload takes the same lock and invokes every stored callback. Registration is therefore one-way: whatever goes in is called at unload or exit. Because the class is a Stack, a caller could reach for the inherited Pop, but that bypasses the lock and only takes whatever happens to be on top, which may belong to someone else. What is missing is a locked counterpart to AddHandler that finds a particular callback.

I add RemoveHandler, with the same lock pattern that AddHandler follows. Stack has no operation for removing from the middle, so I take a snapshot with ToArray, find the callback with Array.IndexOf, pop down through the match, and push back the ones that were above it. Replacing the base class with a list would make removal shorter, but it would change a type that other code may use as a Stack, which is too much for this need. Having the caller wrap its callback in an "already cleaned up" check would work too, but it pushes the burden onto every component and keeps its target alive until shutdown.

Take callbacks A, B and C added in that order. Today all three stay stored, and unload runs C, B, A. With the new method, removing B sees the snapshot C, B, A, finds index 1, pops C and B, then pushes C back; unload runs C, then A, and the call returns true. If A, B, A were added, removing A matches index 0, so only the latest registration goes and B and the first A remain. Removing something never added gives index -1, returns false and leaves the stack untouched.

Matching relies on delegate equality, so a caller can pass a fresh EventHandler over the same target and method and does not have to keep the original instance. Pushing callbacks back needs no extra room, since at least as many slots have just been freed, so the restore step should not fail on growth. The callbacks put back are the same delegate objects, so I see no reason to prepare them again. Two timing cases deserve care. A thread that calls this while the unload run holds the lock waits, and may then get true for a callback that has already run; the result says it was stored, not that it never ran. A callback that removes another one from inside the run re-enters the lock and changes the stack during enumeration, which probably ends in an InvalidOperationException, just as adding one there would. I leave that alone.

A test should pin down removal from the top, middle and bottom with the order of the rest preserved, the duplicate case, the false result for an unknown callback, and a match through a separately created equal delegate. The summary comment at the top describes how callbacks enter the stack, so it also has to mention how one leaves it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single stack of EventHandler callbacks and runs them when the current AppDomain unloads
- * or the process exits. AddHandler pushes callbacks under a shared lock. The instance's
+ * or the process exits. AddHandler pushes callbacks under a shared lock, and RemoveHandler takes
+ * a single callback back out under that lock, keeping the order of the others. The instance's
  * constructor subscribes SingletonDomainUnload to both events, and that method takes the same lock
  * and invokes every stored callback with the event's sender and arguments.
  */
@@ -95,5 +96,43 @@
                 }
             }
         }
+
+        // Withdraws the most recently added callback that equals handler. Returns false when no
+        // such callback is stored.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the last pushed callback first, so the index of the match is also
+                // the number of callbacks above it.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                // Puts the callbacks above the match back in their original order.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    this.Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
     }
 }
